Bringing settings over from an older installation is fragile. The general settings can record that an import took place, but that record is unconnected to the three options it concerns: EES ear selection, clear action and discard results. An importer has to assign each option itself, which silently overrides anything the user has already chosen, and nothing stops a second import from doing the same again. We want the old options taken over in one step, at most once, filling in only what has not been chosen yet, and telling the caller whether it happened. Ordinary property use and saved settings must stay as they are.

The three options concerned are EesEarSelection, ClearAction and DiscardResults. Each is a plain property whose setter does nothing but copy the value into a field. Beside them sits IsLegacyImported, which is just as plain: the getter returns the flag, the setter stores it, and its own comment says that the flag is only stored here. Nothing in these members ties the flag to the options it is supposed to describe.

That leaves all the care to whoever performs an import. Such code has to read IsLegacyImported, assign three properties and then set the flag, in that order and without forgetting a step. If it skips the check, it overwrites. If it forgets the flag, the next start imports again. The class that owns both the options and the flag is the natural place to keep them consistent.

The deeper cause is that the class cannot tell an untouched option from a chosen one. A ClearAction of false may mean that nobody has ever looked at it, or that somebody decided on false. After the setter has run, both cases look identical, so even a careful importer has no way to respect an earlier decision. Any solution has to record the act of choosing, not just the value.

So I let each of the three setters also mark its option as chosen, in a small private set of flags called GeneralOptions. The import then becomes one method, ImportLegacyOptions, which takes the three old values. It returns false straight away if IsLegacyImported is already true; otherwise it fills in every option that is not marked, sets the flag and returns true.

An obvious alternative is to compare each field with its default and import only where they match. It needs no extra state, but it fails in exactly the case that matters: a deliberate false equals the default and would be overridden. Making the fields nullable would express "not chosen" directly, but it would change the type of fields that probably end up in saved settings, and I don't want to touch the stored shape for this. A separate in-memory marker avoids both problems.

Take a user who sets ClearAction to false on purpose, and an old installation that holds some ear selection X, true for clearing and true for discarding. Under the present setters an importer assigns all three, so ClearAction ends up true and the decision is lost. With the new method the ear selection becomes X and DiscardResults becomes true, while ClearAction stays false. IsLegacyImported is then true and the call returns true.

Now suppose the user sets DiscardResults to false afterwards and the same import runs once more. Today the assignment simply puts true back, because the setter never consults IsLegacyImported. With the new method the second call finds the flag set, returns false and touches nothing, so DiscardResults stays false. The caller can use that return value to decide whether there is anything to tell the user.

Saved settings need a decision of their own. The marker is NonSerialized, so it adds nothing to what a formatter writes, but it also means a loaded object starts with no option marked. Left that way, an import into loaded settings would overwrite saved choices. I therefore add a callback that runs after deserialization and marks all three as chosen. If the settings are instead read through the public property setters, the setters mark whatever they assign, so both routes lead to the same rule: what was loaded counts as chosen.

That rule is deliberately cautious. Importing into loaded settings whose flag is still false fills in nothing, yet it sets the flag and returns true, because the import has been carried out and simply found every option taken. The same holds for a copy made by a serialization round trip. I prefer that to guessing which saved values were meant, since a wrongly kept default is easy to correct while a silently replaced choice is hard to notice. The import is therefore meant for freshly created settings, and whoever wires it up has to call it at that point.

The import writes the fields directly instead of going through the setters, so imported values are not marked as chosen. This matters only if somebody sets IsLegacyImported back to false on the same object: a new import may then refresh what the previous one brought in, while still leaving the user's own choices alone. I keep that setter working as it does now, because code that sets the flag by hand must still be able to, and the new method respects a flag set that way.

For existing callers nothing changes in the values they get. A settings facade in the program reads and assigns all three options through these properties, and its assignments now additionally count as choices, which is what I want. Elsewhere the whole general settings object is replaced by another one; the marker travels with the object, so the replacement brings its own. The comment on the flag has to change, since the flag is no longer merely stored but also decides whether an import may run.

Tests should pin down a fresh object taking over all three values, a deliberate false surviving an import of true, and a second import returning false without altering anything. One more should set IsLegacyImported by hand and check that the import is refused. A serialization round trip followed by an import should leave every loaded value as it was. It also remains to be checked with settings saved earlier that they still load; I expect so, because the only new field is excluded from serialization.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using MSSCommon;
 
@@ -29,9 +30,25 @@
         // should be discarded or if one would like to have it in a sort of history.
         private bool bDiscardResults;
 
+        // The options that a legacy import can fill in.
+        [Flags]
+        private enum GeneralOptions
+        {
+            None = 0,
+            EesEarSelection = 1,
+            ClearAction = 2,
+            DiscardResults = 4,
+            All = EesEarSelection | ClearAction | DiscardResults
+        }
+
+        // The options that have been assigned through their property or loaded from saved settings.
+        // A legacy import leaves these alone. Kept in memory only.
+        [NonSerialized]
+        private GeneralOptions myChosenOptions = GeneralOptions.None;
+
         /// <summary>
-        /// The flag is only stored here; it is not serialized in any special way and is hidden from
-        /// the property grid.
+        /// Tells whether a legacy import has been made; ImportLegacyOptions does nothing once it is set.
+        /// The flag is not serialized in any special way and is hidden from the property grid.
         /// </summary>
         private bool myIsLegacyImported = false;
 
@@ -48,13 +65,53 @@
             set { myIsLegacyImported = value; }
         }
 
+        /// <summary>
+        /// Takes over the options of an older installation in one step. Only options that have not
+        /// been chosen yet are filled in. Loaded settings count as chosen.
+        /// </summary>
+        /// <returns>true if the import was carried out, false if one had been made before.</returns>
+        public bool ImportLegacyOptions( TEarSelection earSelection, bool clearAction, bool discardResults )
+        {
+            if (myIsLegacyImported)
+            {
+                return false;
+            }
+
+            // The fields are set directly, so that imported values do not count as chosen.
+            if ((myChosenOptions & GeneralOptions.EesEarSelection) == 0)
+            {
+                eesEarSelection = earSelection;
+            }
+            if ((myChosenOptions & GeneralOptions.ClearAction) == 0)
+            {
+                bClearAction = clearAction;
+            }
+            if ((myChosenOptions & GeneralOptions.DiscardResults) == 0)
+            {
+                bDiscardResults = discardResults;
+            }
+
+            myIsLegacyImported = true;
+            return true;
+        }
+
+        [OnDeserialized]
+        private void MarkLoadedOptionsChosen( StreamingContext context )
+        {
+            myChosenOptions = GeneralOptions.All;
+        }
+
 
         [GlobalizedProperty("EesEarSelection", Table = "BriteMex.Plugin.Immittance.ImmittanceSettings.ViewOptionsGeneral", Category = "General")]
         [Browsable(false)]
         public TEarSelection EesEarSelection
         {
             get { return eesEarSelection; }
-            set { eesEarSelection = value; }
+            set
+            {
+                eesEarSelection = value;
+                myChosenOptions |= GeneralOptions.EesEarSelection;
+            }
         }
 
         [GlobalizedProperty("ClearAction", Table = "BriteMex.Plugin.Immittance.ImmittanceSettings.ViewOptionsGeneral", Category = "General")]
@@ -63,7 +120,11 @@
         public bool ClearAction
         {
             get { return bClearAction; }
-            set { bClearAction = value; }
+            set
+            {
+                bClearAction = value;
+                myChosenOptions |= GeneralOptions.ClearAction;
+            }
         }
 
 
@@ -73,7 +134,11 @@
         public bool DiscardResults
         {
             get { return bDiscardResults; }
-            set { bDiscardResults = value; }
+            set
+            {
+                bDiscardResults = value;
+                myChosenOptions |= GeneralOptions.DiscardResults;
+            }
         }
 
 	    [DefaultValueAttribute(0)]
